The score screenshot pipeline renders and reads the wrong number of pixels. When the stack is tall, the camera viewport is narrowed but the render texture stays at full screen width. The pixel copy then asks for the full width while the destination texture is only the narrowed width, so it reads past the texture's edge. The doubled resolution at high background levels is also never checked against the device's texture size limit. Shots should render and read exactly the area that is kept, and scale down evenly when too large.

Right now SetScreenShot fits the orthographic camera to the stack in two ways. For a low stack it uses the base half-height 6.4 and a viewport width of 1. For a taller stack it grows the half-height to (height + 9.4) / 2 and shrinks the camera rect's width to 6.4 divided by that size. That ratio becomes shotRate, and TakeShot receives the screen size times _sizeRate together with that ratio.

Inside TakeShot the render texture is created at the full w by h. The camera draws only into the left shotRate fraction of it, because its rect is narrowed. The Texture2D that receives the pixels is (int)(w * widthRate) wide, but ReadPixels is given new Rect(0, 0, w, h). The source rectangle is therefore wider than the destination whenever widthRate is below 1. Unity does not read that cleanly: it reports the read as out of bounds, and the pixels beyond the destination are thrown away. Part of the render texture is also drawn and allocated for nothing, since the camera never touches the right-hand part.

Take a 1080x1920 screen at background level 5 with a stack height of 10.6. _sizeRate is 2, so w is 2160 and h is 3840. The half-height becomes 10 and shotRate 0.64. The render texture is 2160x3840, the camera draws into the left 1382.4 pixels, and screenShot is 1382x3840. ReadPixels is still asked for 2160 columns, 778 more than the texture holds.

The second weakness is size. _sizeRate of 2 doubles the screen resolution, and nothing compares the result with SystemInfo.maxTextureSize. On a 1440x2560 screen at level 5 the shot asks for 2880x5120. A device whose limit is 4096 cannot allocate that render texture or the readback texture, so the screenshot probably fails there outright.

I could just fix the ReadPixels rectangle to read (int)(w * widthRate) columns. That removes the out-of-bounds read but still renders a full-width texture that is mostly unused. The narrowed viewport also has to be undone by hand for every later shot. A cleaner route is to drop the viewport trick entirely and render straight into a texture of the final size.

Camera.rect.width exists only to make the horizontal world extent come out right. With a viewport fraction r on a w-wide target, the drawn area is w*r pixels wide and the camera's effective aspect is w*r/h. If instead the target texture itself is w*r wide and the rect covers all of it, and the camera aspect is set to the texture's aspect, the horizontal half-extent is the same: size times w*r/h. In the tall case r is 6.4/size, so that becomes 6.4*w/h. This is exactly the base view's width, which is the whole point of the fit.

So the camera rect is forced to full width once in AwakeImpl, and SetScreenShot no longer touches it. The low-stack branch sets shotRate to 1. The tall branch computes shotRate as _baseCameraSize / orthographicSize directly, with its comment rewritten to say that TakeShot narrows the texture rather than the viewport. The camera position, the ShotObject placement and the score text stay as they are.

TakeShot works out the final pixel size first, in a small helper. The helper truncates w * widthRate to whole pixels, as the old Texture2D width did, and keeps h. If either side is larger than SystemInfo.maxTextureSize, it scales the longer side to the limit and the other side in proportion. The scaling uses integer arithmetic in long, so that a case like 2880 shrinking to 2304 lands exactly on 2304 instead of 2303 through float rounding. A side that ends up below one pixel is reported as invalid.

For an invalid size, TakeShot logs a warning and returns before activating the camera, so no Response_ScreenShot is sent. This matches how a failed LoadImage already ends without a response. Before, a zero width would probably have thrown while creating the textures.

With the size settled, the render texture and the readback texture are both shotWidth by shotHeight. The camera's aspect is set to shotWidth / shotHeight before Render, and ReadPixels reads exactly that rectangle. After rendering, the target texture is cleared as before and ResetAspect hands the aspect back to Unity's automatic handling, so the inactive camera is left without a forced aspect. The PNG round trip, the Destroy calls and the final deactivation stay unchanged.

Under the new lines, the first example gives a 1382x3840 render texture and an aspect of about 0.36. The horizontal half-extent is 10 times 0.36, about 3.6, which equals 6.4 times 1080/1920. The read covers exactly 1382x3840. In the second example the 2880x5120 request becomes 2304x4096 on a 4096-limit device: the height is capped and the width scaled by the same 0.8, so the picture keeps its proportions. On a device with a larger limit, nothing is scaled.

There is one behavioural difference for anyone calling TakeShot directly with a rate below 1 while the viewport is full width. Before, the result was a left-hand crop of a full-width render. Now it is a narrower render centred on the camera. SetScreenShot is probably the only driver of TakeShot, and the doc comment is rewritten to describe the new meaning. The _sizeRate comment also gains a sentence saying the level-based size may be shrunk further by the texture limit, since its example numbers are no longer the guaranteed output size.

Tests should pin down the helper's arithmetic. 2160x3840 at rate 0.64 under a large limit should give 1382x3840. 2880x5120 at rate 1 with a 4096 limit should give exactly 2304x4096. A wide case where the width exceeds the limit should cap the width and scale the height. A rate or size that truncates to zero should return false. A play-mode check should show that the tall-stack shot has the same horizontal framing as the base view and that no out-of-bounds read is reported.

@@ -24,6 +24,11 @@
         // against.
         _baseCameraSize = 6.4f;
         ScreenShotCamera.orthographicSize = _baseCameraSize;
+        // The camera always draws across its whole target; TakeShot sizes the target texture
+        // instead of narrowing the viewport.
+        Rect cameraRect = ScreenShotCamera.rect;
+        cameraRect.width = 1;
+        ScreenShotCamera.rect = cameraRect;
     }
 
     protected override void AddMessageListener()
@@ -60,7 +65,8 @@
                 break;
             case MessageID.Event_Open_BackgroundLevel:
                 // Level above 4 doubles the screen resolution, 3 or 4 keeps it, and 2 or lower
-                // halves it. For example, level 5 on a 1080x1920 screen yields 2160x3840.
+                // halves it. For example, level 5 on a 1080x1920 screen yields 2160x3840. TakeShot
+                // shrinks the result further if it would exceed the device's texture size limit.
                 if(4 < (int)data)
                 {
                     _sizeRate = 2;
@@ -90,10 +96,7 @@
             Vector3 cameraPos = ScreenShotCamera.transform.position;
             cameraPos.y = 0;
             ScreenShotCamera.transform.position = cameraPos;
-            Rect cameraRect = ScreenShotCamera.rect;
-            cameraRect.width = 1;
-            ScreenShotCamera.rect = cameraRect;
-            shotRate = cameraRect.width;
+            shotRate = 1;
         }
         else
         {
@@ -107,12 +110,10 @@
             cameraPos.y = ScreenShotCamera.orthographicSize - _baseCameraSize;
             ScreenShotCamera.transform.position = cameraPos;
             
-            Rect cameraRect = ScreenShotCamera.rect;
-            // The viewport narrows to 6.4/10 = 0.64 in that example, so the same world width fills
-            // fewer pixels. TakeShot narrows the texture by this ratio.
-            cameraRect.width = (_baseCameraSize) / ScreenShotCamera.orthographicSize;
-            ScreenShotCamera.rect = cameraRect;
-            shotRate = cameraRect.width;
+            // The shot narrows to 6.4/10 = 0.64 of the screen width in that example, so the same
+            // world width as the base view fits in fewer pixels. TakeShot renders straight into a
+            // texture narrowed by this ratio and matches the camera aspect to it.
+            shotRate = _baseCameraSize / ScreenShotCamera.orthographicSize;
         }
         
         ShotObject.GetComponentInChildren<TextMeshPro>().text = _score.ToString("N0");
@@ -121,27 +122,41 @@
         ShotObject.transform.localPosition = shotPos;
         Debug.Log("orthographicSize:" + ShotObject.transform.localPosition);
 
-        // Output size is the screen size times _sizeRate, truncated to whole pixels.
+        // Output size is the screen size times _sizeRate, truncated to whole pixels. TakeShot
+        // scales it down evenly if a side exceeds the largest texture the device supports.
         TakeShot((int)(Screen.width * _sizeRate), (int)(Screen.height * _sizeRate), shotRate);
     }
 
     /// <summary>
-    /// Renders once into a w-by-h render texture, copies it into an RGB texture scaled in width by
-    /// widthRate, and sends a PNG-decoded copy as Response_ScreenShot. The decoded texture is not
-    /// destroyed here.
+    /// Renders once into a render texture that is w scaled by widthRate wide and h high, with the
+    /// camera aspect matched to it, so only the kept part of the shot is drawn and read. If a side
+    /// exceeds the device's texture size limit, both sides shrink by the same factor. The pixels
+    /// are copied into an RGB texture and a PNG-decoded copy is sent as Response_ScreenShot. The
+    /// decoded texture is not destroyed here. An empty size sends no response.
     /// </summary>
     public void TakeShot(int w, int h, float widthRate)
     {
+        int shotWidth;
+        int shotHeight;
+        if(!GetShotSize(w, h, widthRate, out shotWidth, out shotHeight))
+        {
+            Debug.LogWarning("ScreenShot: invalid shot size " + w + "x" + h + " rate " + widthRate);
+            return;
+        }
+
         ScreenShotCamera.gameObject.SetActive(true);
-        RenderTexture rt = new RenderTexture(w, h, 24);
+        RenderTexture rt = new RenderTexture(shotWidth, shotHeight, 24);
         ScreenShotCamera.targetTexture = rt;
+        // Matching the aspect to the texture keeps the same world width as the base view.
+        ScreenShotCamera.aspect = (float)shotWidth / shotHeight;
         ScreenShotCamera.Render();
         RenderTexture.active = rt;
-        Texture2D screenShot = new Texture2D((int)(w * widthRate), h, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+        Texture2D screenShot = new Texture2D(shotWidth, shotHeight, TextureFormat.RGB24, false);
+        screenShot.ReadPixels(new Rect(0, 0, shotWidth, shotHeight), 0, 0);
         // Clearing both references before Destroy(rt) leaves none pointing at a destroyed texture.
         RenderTexture.active = null;
         ScreenShotCamera.targetTexture = null;
+        ScreenShotCamera.ResetAspect();
         Destroy(rt);
 
         Texture2D readshot = new Texture2D(screenShot.width, screenShot.height);
@@ -154,6 +169,37 @@
         ScreenShotCamera.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Works out the pixel size of a shot: w scaled by widthRate, truncated to whole pixels, by h.
+    /// When a side exceeds SystemInfo.maxTextureSize, the longer side is set to that limit and the
+    /// other is scaled in proportion. Returns false if a side is below one pixel.
+    /// </summary>
+    bool GetShotSize(int w, int h, float widthRate, out int shotWidth, out int shotHeight)
+    {
+        shotWidth = (int)(w * widthRate);
+        shotHeight = h;
+        if(shotWidth < 1 || shotHeight < 1)
+        {
+            return false;
+        }
+
+        int maxSize = SystemInfo.maxTextureSize;
+        if(shotWidth > maxSize || shotHeight > maxSize)
+        {
+            if(shotHeight >= shotWidth)
+            {
+                shotWidth = Mathf.Max(1, (int)((long)shotWidth * maxSize / shotHeight));
+                shotHeight = maxSize;
+            }
+            else
+            {
+                shotHeight = Mathf.Max(1, (int)((long)shotHeight * maxSize / shotWidth));
+                shotWidth = maxSize;
+            }
+        }
+        return true;
+    }
+
     void Start()
     {
         ScreenShotCamera.gameObject.SetActive(false);
